The gas value readouts in the main window are driven by hand-copied blocks. Hiding the outputs, making the labels visible for a sensor, hiding the leftover ones and writing each reading all repeat the same eight cases for lbl_gas1 to lbl_gas8. Each copy keeps its own 1-based counter, and the visibility step and the value step have to stay in step by hand. Changing how many gas slots there are, or how they are filled, means editing four places identically. I want this handled in one place, with exactly today's visible behaviour.

Today the form shows each sensor's gas readings in eight fixed labels, lbl_gas1 to lbl_gas8. Three routines touch them. HideSensorOutputs sets each of the eight to invisible, one line per label. ToggleSensorOutputs walks the sensor's data types and, for every type that is not temperature or humidity, runs a switch on a counter i that starts at 1. Each of the eight cases makes one label visible and increments i. A second switch, inside a loop from i to 8, then hides the labels that the sensor did not use. ShowSensorOutputs repeats the same counter pattern to write a formatted value into the label whose case number matches i.

The cause of the awkwardness is that the set of gas labels exists only implicitly, spread through case numbers. Nothing ties case 3 of the visibility switch to case 3 of the value switch except that both were written the same way. The comment in ShowSensorOutputs even says so: it relies on "the same order" as ToggleSensorOutputs. Any change to the number of slots, or to which label shows which gas, has to be made in four places. A mismatch would quietly put a value into a hidden label, or leave a visible label stale.

My plan is to name the set once. I add a field holding the eight labels in display order and fill it at the start of InitForm. From then on, each routine indexes into that array with a zero-based slot counter instead of switching on a one-based one. HideSensorOutputs loops over the array. The default branch in ToggleSensorOutputs makes the current slot visible and advances while a slot is left. The trailing loop hides every entry from the current slot to the end of the array. ShowSensorOutputs writes its formatted value into the same entry under the same bound.

I considered two other routes the code itself suggests. One is keying labels by dType, since FormatOutputValue and GetYAxisName already branch on the type. That would change behaviour, though: today a label is chosen by the gas's position among the sensor's gases, not by which gas it is. Two sensors with different gas mixes reuse lbl_gas1 for their first gas. A type-keyed map would also run out of labels for the eighteen axes AddAxis sets up.

The other route is finding labels by name with Controls.Find and a built-up "lbl_gas" string. That does a string search on every read, and with the one-second timer that adds up. It needs searchAllChildren if the labels sit in a panel, which they probably do, and it breaks silently if a designer rename happens. A plain array of the designer fields fails at compile time on a rename instead, which is what I want.

The array has to exist before anything walks it. The constructor runs InitializeComponent, then InitForm, then InitializeGraph. InitForm calls HideSensorOutputs as its fourth statement, so the array is built right after the window title is set and before DisableSensorButtons and HideSensorOutputs. The labels are already created by InitializeComponent at that point. No event handler can reach these routines earlier, because the port thread is started at the end of InitForm. AfterSelect is only hooked in TreeViewInit, which also runs later.

The bounds need care so that nothing changes. In the old visibility switch, i only moves while it is between 1 and 8. Once it reaches 9, no case matches and it stays there. The cleanup loop runs j from i while j < 9. In the new form, gasSlot starts at 0 and moves only while gasSlot < m_gasLabels.Length, so it stops at 8. The cleanup runs from gasSlot while j < m_gasLabels.Length. With eight labels these are the same ranges, shifted down by one, and the labels they touch are identical.

Take a sensor whose types are [Temperature, CO2, Humidity, O2]. Under the current lines, CO2 hits case 1 and shows lbl_gas1, O2 hits case 2 and shows lbl_gas2, and i ends at 3. The cleanup hides cases 3 through 8. Under the new lines, CO2 shows m_gasLabels[0], which is lbl_gas1, and O2 shows m_gasLabels[1], which is lbl_gas2. gasSlot ends at 2, and the cleanup hides indices 2 through 7, which are lbl_gas3 to lbl_gas8. When the same sensor is read, ShowSensorOutputs writes CO2's text into lbl_gas1 and O2's into lbl_gas2, exactly as the cases 1 and 2 do now.

Now take a sensor that reports ten gases. The current code shows all eight labels, leaves i at 9, skips the cleanup loop entirely, and gives the ninth and tenth gases no label. The new code shows all eight, leaves gasSlot at 8, skips the cleanup because 8 is not less than 8, and likewise labels nothing beyond the eighth. In both versions ShowSensorOutputs still reads and plots those extra gases. The curve is added before the label step, and only the label write is bounded.

Temperature and humidity keep their dedicated labels and their own branches, and so does the pnl_tempLegend handling. The has() checks at the end of ToggleSensorOutputs stay where they are. The yAxisIndex counter in ShowSensorOutputs is independent of the gas counter and stays untouched. The only rename inside ShowSensorOutputs is the local i becoming gasSlot, and it now starts at 0. The FormatOutputValue call keeps the same arguments, typeStrings of the type as prefix, so the label text is unchanged.

Several comments have to follow. The summary on ToggleSensorOutputs says that "After eight gases, i stops at 9". That is no longer true of any variable, so I rewrite it in terms of the array running out. The comment in ShowSensorOutputs about sharing the order with ToggleSensorOutputs becomes stronger, because both now index the same array, and I say so. The new field gets a summary stating the position-based assignment and when it is filled.

No public surface moves. The class is still built with a plain new frm_main(), both by the application entry point and by the watch tests. The routines I touch are protected and keep their signatures, the label fields are the same designer fields, and no text, unit or visibility outcome differs.

A test should pin the equivalence rather than the mechanism. Through a small subclass that can call the protected methods, it should feed a sensor with two gases plus temperature and humidity, and check that exactly lbl_gas1 and lbl_gas2 become visible. It should then feed a sensor with five gases followed by one with two, and check that lbl_gas3 to lbl_gas5 are hidden again. A sensor with more than eight gases should leave all eight visible without throwing. After ShowSensorOutputs, the nth gas label's text should match the nth gas type's prefix and value. A construction test should confirm that every gas label starts hidden, which also proves the array is filled before HideSensorOutputs runs.

@@ -37,6 +37,12 @@
 		/// to close the form.
 		/// </summary>
 		private bool m_isClosing = false;
+		/// <summary>
+		/// The gas value labels in display order. The nth gas type a sensor lists (temperature and
+		/// humidity skipped) is shown in the nth entry, and any gas beyond the last entry gets no
+		/// label. Filled once in InitForm, after InitializeComponent has created the labels.
+		/// </summary>
+		private Label[] m_gasLabels;
 
 		public frm_main() {
 			InitializeComponent();
@@ -47,6 +53,11 @@
 		protected void InitForm() {
 			string version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
 			this.Text = string.Format("Gaslab v{0}", version);
+			// HideSensorOutputs walks this array, so it has to be filled before that call.
+			m_gasLabels = new Label[] {
+				lbl_gas1, lbl_gas2, lbl_gas3, lbl_gas4,
+				lbl_gas5, lbl_gas6, lbl_gas7, lbl_gas8
+			};
 			DisableSensorButtons();
 			HideSensorOutputs();
 			LoadModelMap();
@@ -91,14 +102,9 @@
 		}
 
 		protected void HideSensorOutputs() {
-			lbl_gas1.Visible = false;
-			lbl_gas2.Visible = false;
-			lbl_gas3.Visible = false;
-			lbl_gas4.Visible = false;
-			lbl_gas5.Visible = false;
-			lbl_gas6.Visible = false;
-			lbl_gas7.Visible = false;
-			lbl_gas8.Visible = false;
+			foreach (Label label in m_gasLabels) {
+				label.Visible = false;
+			}
 			lbl_temperatureVal.Visible = false;
       lbl_humidityVal.Visible = false;
 		}
@@ -106,11 +112,11 @@
 		/// <summary>
 		/// Gas labels are handed out in the order the sensor lists its types, with temperature and
 		/// humidity skipped. For example, the types [Temperature, CO2, Humidity, O2] show lbl_gas1
-		/// for CO2 and lbl_gas2 for O2. After eight gases, i stops at 9 and any further types get
-		/// no label.
+		/// for CO2 and lbl_gas2 for O2. Once every entry of m_gasLabels is in use, gasSlot stops
+		/// counting and any further types get no label.
 		/// </summary>
 		protected void ToggleSensorOutputs(cmSensor pSensor) {
-			int i = 1;
+			int gasSlot = 0;
 			foreach (cmDataType type in pSensor.Data.Types) {
 				switch (type.Type) {
 					case dType.eTemperature:
@@ -123,86 +129,17 @@
 						break;
 
 					default:
-						switch (i) {
-							case 1:
-								lbl_gas1.Visible = true;
-								++i;
-								break;
-
-							case 2:
-								lbl_gas2.Visible = true;
-								++i;
-								break;
-
-							case 3:
-								lbl_gas3.Visible = true;
-								++i;
-								break;
-
-							case 4:
-								lbl_gas4.Visible = true;
-								++i;
-								break;
-
-							case 5:
-								lbl_gas5.Visible = true;
-								++i;
-								break;
-
-							case 6:
-								lbl_gas6.Visible = true;
-								++i;
-								break;
-
-							case 7:
-								lbl_gas7.Visible = true;
-								++i;
-								break;
-
-							case 8:
-								lbl_gas8.Visible = true;
-								++i;
-								break;
+						if (gasSlot < m_gasLabels.Length) {
+							m_gasLabels[gasSlot].Visible = true;
+							++gasSlot;
 						}
 						break;
 				}
 			}
 
-			// remove extra
-			for (int j = i; j < 9; ++j) {
-				switch (j) {
-					case 1:
-						lbl_gas1.Visible = false;
-						break;
-
-					case 2:
-						lbl_gas2.Visible = false;
-						break;
-
-					case 3:
-						lbl_gas3.Visible = false;
-						break;
-
-					case 4:
-						lbl_gas4.Visible = false;
-						break;
-
-					case 5:
-						lbl_gas5.Visible = false;
-						break;
-
-					case 6:
-						lbl_gas6.Visible = false;
-						break;
-
-					case 7:
-						lbl_gas7.Visible = false;
-						break;
-
-					case 8:
-						lbl_gas8.Visible = false;
-						break;
-				}
+			// remove extra: slots left over from a sensor with more gases are hidden again
+			for (int j = gasSlot; j < m_gasLabels.Length; ++j) {
+				m_gasLabels[j].Visible = false;
 			}
 
 			// A has() result of zero or less hides the temperature value and also disables the
@@ -303,7 +240,7 @@
 		/// </summary>
 		protected void ShowSensorOutputs(cmSensor pSensor, int sensorPos = -1) {
 			ToggleSensorOutputs(pSensor);
-			int i = 1;
+			int gasSlot = 0;
 			int yAxisIndex = 0;
 			if (sensorPos == -1) {
 				zedGraph.GraphPane.CurveList.Clear();
@@ -345,48 +282,12 @@
 				} else if (type == dType.eHumidity) {
 					lbl_humidityVal.Text = FormatOutputValue(type, "", value);
 				} else {
-					// The same order is used as in ToggleSensorOutputs, so the nth gas value lands
-					// in the label that was made visible for it.
-					switch (i) {
-						case 1:
-							lbl_gas1.Text = FormatOutputValue(type, cmDataType.typeStrings[(int) type], value);
-							++i;
-							break;
-
-						case 2:
-							lbl_gas2.Text = FormatOutputValue(type, cmDataType.typeStrings[(int) type], value);
-							++i;
-							break;
-
-						case 3:
-							lbl_gas3.Text = FormatOutputValue(type, cmDataType.typeStrings[(int) type], value);
-							++i;
-							break;
-
-						case 4:
-							lbl_gas4.Text = FormatOutputValue(type, cmDataType.typeStrings[(int) type], value);
-							++i;
-							break;
-
-						case 5:
-							lbl_gas5.Text = FormatOutputValue(type, cmDataType.typeStrings[(int) type], value);
-							++i;
-							break;
-
-						case 6:
-							lbl_gas6.Text = FormatOutputValue(type, cmDataType.typeStrings[(int) type], value);
-							++i;
-							break;
-
-						case 7:
-							lbl_gas7.Text = FormatOutputValue(type, cmDataType.typeStrings[(int) type], value);
-							++i;
-							break;
-
-						case 8:
-							lbl_gas8.Text = FormatOutputValue(type, cmDataType.typeStrings[(int) type], value);
-							++i;
-							break;
+					// The same order and the same m_gasLabels entries are used as in
+					// ToggleSensorOutputs, so the nth gas value lands in the label that was made
+					// visible for it.
+					if (gasSlot < m_gasLabels.Length) {
+						m_gasLabels[gasSlot].Text = FormatOutputValue(type, cmDataType.typeStrings[(int) type], value);
+						++gasSlot;
 					}
 				}
 			}
